The temporary fall and the real death each spell out the same guard and Die clip settings, and the per-frame death check calls the Died event handler by hand. Keep the shared behaviour in one place so the two cannot drift apart. Nothing visible should change.

FallOver and OnDied are nearly the same method. Both return when _dead is set or _model is null, and both call OneShot on Die with 0.1f and 1f. Apart from OnDied's check that the event is for its own enemy, they differ in two ways: OnDied also sets _dead, and it passes true as the last argument where FallOver passes false. Anyone tuning the fade or the rate has to remember both copies. Update adds a smaller oddity: when _enemy.IsDead is true it calls OnDied(_enemy), so it poses as an event just to reach the clip, and the handler then compares _enemy with itself.

I want one private method that owns the guard, the flag and the clip, with a bool saying whether the creature stays down. That bool can drive both differences, because setting _dead and passing true always go together today. I could have OnDied call FallOver and then set the flag, but the last argument would be wrong, and giving the public FallOver a parameter would expose the permanent case to callers. The dragon calls FallOver with no arguments, so that signature stays. OnDied keeps only what belongs to an event handler, the check that the event concerns this enemy.

Take a living creature with a model. FallOver gives OneShot(Die, 0.1f, 1f, false) and leaves _dead false, before and after. A Died event for its own enemy sets _dead and gives OneShot(Die, 0.1f, 1f, true), again the same both ways. A second Died event, or a FallOver after death, still stops at the guard. With a null model _dead stays unset, as now, because the guard comes before the flag.

The order matters a little: _dead is set before the clip starts, and I keep it so. The fallback in Update still returns straight after, so its comment about a missed event holds. A test should pin down that a fall can be followed by a real death, that an event for another enemy does nothing, and that death plays the clip only once whether the event or the IsDead check comes first.

@@ -76,22 +76,31 @@
 
         public void FallOver()
         {
-            if (_dead || _model == null) return;
-            _model.OneShot(Die, 0.1f, 1f, false);
+            PlayDie(false);
         }
 
         void OnDied(ForestEnemyBase e)
         {
-            if (e != _enemy || _dead || _model == null) return;
-            _dead = true;
-            _model.OneShot(Die, 0.1f, 1f, true);
+            if (e != _enemy) return;
+            PlayDie(true);
+        }
+
+        /// <summary>
+        /// Plays the Die clip unless the creature is already dead. With forGood set it also marks
+        /// the creature dead, which stops all later animation.
+        /// </summary>
+        void PlayDie(bool forGood)
+        {
+            if (_dead || _model == null) return;
+            if (forGood) _dead = true;
+            _model.OneShot(Die, 0.1f, 1f, forGood);
         }
 
         void Update()
         {
             if (_model == null || _dead) return;
             // Catches a death even if the Died event was missed.
-            if (_enemy != null && _enemy.IsDead) { OnDied(_enemy); return; }
+            if (_enemy != null && _enemy.IsDead) { PlayDie(true); return; }
             // Floored so a zero frame time can't divide by zero.
             float dt = Mathf.Max(0.0001f, Time.deltaTime);
             var d = transform.position - _last;
